The collection panel shows three bars but never tells the player how many more gems of each type a bar still needs. The OK labels are hidden in every case, so the only feedback is the fill and the tick. Each unfinished bar should show the number of gems still missing before it counts towards victory. The label should disappear once the bar is done. Other code should be able to ask for that number per slot. The count must use exactly the same threshold as the victory check, and it must be right from the first redraw of a new stage.

The panel counts gems for three chosen types and fills one bar per type with the count divided by MAX_COLLECT_NUM. UpdateCollectionBar shows the check sprite when a fill is strictly above WATER_LEVEL. In both branches it sets the matching _okLabel alpha to 0, so those labels never appear. A player sees a bar creeping up but has no way to tell how far it is from the mark. That mark, at 0.712 of the maximum, is not even at a round spot on the bar.

I want the labels to do useful work. While a bar is below the mark, its label shows the number of gems still needed. Once nothing more is needed, the label hides. I also want a public way to ask for that number by slot, using the same 1 to 3 numbering that IsCollectType returns. The game engine or a hint system could then use it without redoing the arithmetic.

The number that matters is the smallest count the victory test accepts. CheckVictory rejects a bar when 1.0f times the count divided by MAX_COLLECT_NUM is below WATER_LEVEL. A bar is done when that float expression is not below the level. The obvious shortcut is to take the ceiling of WATER_LEVEL times MAX_COLLECT_NUM. But 0.712f is not exactly 0.712, and the float product can land a hair either side of a whole number. When the maximum makes the product land on or near an integer, the shortcut could be off by one against the real test. I therefore take the ceiling only as a starting guess. I step down while the count below it still passes, then step up while the guess fails. Both steps use one helper that holds the victory comparison itself. The loops run at most a step or two. The upward loop always ends for a positive maximum, because a count equal to MAX_COLLECT_NUM gives a fill of 1.

To keep the two tests from drifting apart, CheckVictory is rewritten to call that same helper for all three counts. The helper returns the negation of "below WATER_LEVEL" rather than testing "at or above". That keeps the odd cases exactly as they are today. With a maximum of 0, the division gives infinity or NaN, and the current code treats neither as below the level. So CheckVictory's results do not change for any input.

For a maximum of zero or less, the target search returns 0 at once. With a negative maximum, no count ever reaches the level, and the upward loop would never stop. Returning 0 means the labels stay hidden, which is no worse than today for a value that has no sensible meaning. A zero maximum already counts as won in CheckVictory, so a target of 0 agrees with it.

There is an ordering problem in GenerateRandomCollectGems. It calls UpdateCollectionBar and only then sets MAX_COLLECT_NUM for the new stage. Its comment argues this is harmless because every count has just been reset to 0, so every fill is 0. That stops being true once the redraw writes a remaining count into the labels. The first frame of a new stage would show the number needed for the previous stage's maximum. The next gem would then make it jump. So the assignment moves before the redraw, and the comment is rewritten to say why the order now matters. Callers still read the new maximum after the call returns, so a check that it is 102 right after generating at stage 1 still holds. StageManager is still asked for the stage during the same call, only one statement earlier.

In UpdateCollectionBar I compute the target once per redraw, since it depends only on MAX_COLLECT_NUM. Each else branch then hands its label, count and target to a small helper. The helper sets the label text to the remaining number and its alpha to 1 when that number is above 0, and hides the label otherwise. The branch that shows the check sprite still hides its label, as before. The sprite rule stays strictly above WATER_LEVEL, and the okSprite alphas are set exactly as now. Anything that checks the tick sprite gets the same answer it gets today. Setting text on a UILabel is ordinary use of the same UI library whose alpha and MarkAsChanged the file already calls. No new import is needed, because Mathf comes from UnityEngine, as Random does.

Here are two examples. At stage 10 the maximum is 120. The product 0.712 times 120 is 85.44, so the guess is 86. A count of 85 gives about 0.7083, which is below the level, and 86 gives about 0.7167, which is not. The target stays 86. With 10 gems of a slot's type, that label now reads 76, where today it is hidden. At 86 gems the fill passes the mark, the tick shows and the label hides. That matches the existing note that 86 fill a bar past the mark and 85 do not. With a maximum of 102, the guess from 72.624 is 73. A count of 72 gives about 0.7059 and fails, and 73 gives about 0.7157 and passes. A fresh bar therefore shows 73.

There is one boundary case where the tick and the label disagree. A maximum of 1000 makes the target 712, because 712 divided by 1000 in float comes out as 0.712f and is not below the level. At 712 gems the bar is done for CheckVictory, but its fill is not strictly above WATER_LEVEL, so the tick stays hidden. Since nothing more is needed, the label hides too. Today that bar shows nothing either. I leave the sprite's strict comparison alone because the task does not ask to move the tick. The label only ever claims "more needed" when the victory test agrees.

The public query takes a slot number. For slots 1, 2 and 3 it returns the target minus that slot's count, clamped at 0. Counts are not capped in AddType, so they can overshoot the target. For any other slot it returns 0, mirroring how IsCollectType uses 0 for "none". A caller can chain the two: ask which slot holds a type, then ask what that slot still needs.

Other lines need matching updates. The file's opening comment now mentions that unfinished bars show their remaining count. The comment above the label logic in UpdateCollectionBar no longer says the labels stay hidden in both branches. MAX_COLLECT_NUM keeps its name and stays public, since tests assign it directly. AddType, IsCollectType and GenerateRandomCollectGems keep their signatures, and CheckVictory keeps its results.

A test should pin down several things. After generating at stage 1, every slot should need 73. After one gem of a chosen type, only that slot's need should drop by one, and a slot number of 0 or 4 should give 0. With the maximum set to 1000, the target should be 712, and CheckVictory should turn true exactly when every count reaches it. Checking the label of an unfinished bar should find alpha 1 and text equal to the query's answer. Checking a finished bar should find the label hidden and the tick shown, as today.

@@ -2,7 +2,8 @@
  * Tracks three randomly chosen gem types and fills one bar per type as gems of that type arrive.
  * GenerateRandomCollectGems picks the types, resets the counts and redraws; AddType counts a
  * match, redraws and asks StageManager whether the stage is won, telling the engine that victory
- * is pending if so. A bar counts as done once its count reaches WATER_LEVEL of MAX_COLLECT_NUM.
+ * is pending if so. A bar counts as done once its count reaches WATER_LEVEL of MAX_COLLECT_NUM;
+ * until then its OK label shows how many more gems of that type are still needed.
  */
 using UnityEngine;
 
@@ -68,11 +69,11 @@
 		
 		gemNum1 = gemNum2 = gemNum3 = 0;
 		
+		// Set before UpdateCollectionBar: every fill is 0 either way, but the remaining counts shown
+		// on the labels depend on the maximum of the new stage.
+		MAX_COLLECT_NUM = COLLECT_NUM_BASE + StageManager.GetInstance().CurrentStage*2;
+		
 		UpdateCollectionBar();
-		
-		// Set after UpdateCollectionBar, so that redraw uses the previous maximum; with all counts
-		// just reset to zero every fill is 0 either way.
-		MAX_COLLECT_NUM = COLLECT_NUM_BASE + StageManager.GetInstance().CurrentStage*2;
 	}
 	
 	private	void UpdateCollectionBar()
@@ -86,14 +87,16 @@
 		_collectSprite3.fillAmount = 1.0f*gemNum3/MAX_COLLECT_NUM;
 		_collectSprite3.MarkAsChanged();
 		
-		// The check sprite appears only when the fill is strictly above WATER_LEVEL; the OK labels
-		// stay hidden in both branches.
+		int target = GemsToReachLevel();
+		
+		// The check sprite appears only when the fill is strictly above WATER_LEVEL; below that the
+		// OK label shows how many more gems the bar needs, and it is hidden once none are needed.
 		if(_collectSprite1.fillAmount >WATER_LEVEL)
 		{
 			_okLabel1.alpha = 0.0f;
 			okSprite1.alpha = 1.0f;
 		}else{
-            _okLabel1.alpha = 0.0f;
+            ShowGemsNeeded(_okLabel1,gemNum1,target);
             okSprite1.alpha = 0.0f;
 		}
 		
@@ -102,7 +105,7 @@
 			_okLabel2.alpha = 0.0f;
 			okSprite2.alpha = 1.0f;
 		}else{
-            _okLabel2.alpha = 0.0f;
+            ShowGemsNeeded(_okLabel2,gemNum2,target);
             okSprite2.alpha = 0.0f;
 		}
 		
@@ -111,8 +114,40 @@
 			_okLabel3.alpha = 0.0f;
 			okSprite3.alpha = 1.0f;
 		}else{
-            _okLabel3.alpha = 0.0f;
+            ShowGemsNeeded(_okLabel3,gemNum3,target);
             okSprite3.alpha = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// The smallest count whose fill is at or above WATER_LEVEL, using the same test as CheckVictory;
+	/// 0 when MAX_COLLECT_NUM is not positive.
+	/// </summary>
+	private	int GemsToReachLevel()
+	{
+		if(MAX_COLLECT_NUM<=0)	return 0;
+		// The float product can land just either side of a whole number, so settle on the exact
+		// count with the same comparison the victory test uses.
+		int target = Mathf.CeilToInt(WATER_LEVEL*MAX_COLLECT_NUM);
+		while(target>0&&IsLevelReached(target-1))	target--;
+		while(!IsLevelReached(target))	target++;
+		return target;
+	}
+	
+	private	bool IsLevelReached(int num)
+	{
+		return !(1.0f*num/MAX_COLLECT_NUM <WATER_LEVEL);
+	}
+	
+	private	void ShowGemsNeeded(UILabel label,int num,int target)
+	{
+		int needed = target-num;
+		if(needed>0)
+		{
+			label.text = needed.ToString();
+			label.alpha = 1.0f;
+		}else{
+			label.alpha = 0.0f;
 		}
 	}
 	
@@ -148,21 +183,25 @@
 	}
 	
 	/// <summary>
+	/// Returns how many more gems slot 1 to 3 needs to reach WATER_LEVEL, 0 once it has, or 0 for
+	/// any other slot.
+	/// </summary>
+	public	int GetGemsNeeded(int slot)
+	{
+		int num;
+		if(slot==1)			num = gemNum1;
+		else if(slot==2)	num = gemNum2;
+		else if(slot==3)	num = gemNum3;
+		else				return 0;
+		return Mathf.Max(0,GemsToReachLevel()-num);
+	}
+	
+	/// <summary>
 	/// True only when all three counts are at or above WATER_LEVEL of MAX_COLLECT_NUM.
 	/// </summary>
 	public	bool CheckVictory()
 	{
-		if (1.0f * gemNum1 / MAX_COLLECT_NUM <WATER_LEVEL) {
-            return false;
-        }
-        if (1.0f * gemNum2 / MAX_COLLECT_NUM < WATER_LEVEL) {
-            return false;
-        }
-        if (1.0f * gemNum3 / MAX_COLLECT_NUM < WATER_LEVEL) {
-            return false;
-        }
-
-        return true;
+		return IsLevelReached(gemNum1)&&IsLevelReached(gemNum2)&&IsLevelReached(gemNum3);
 	}
 
 }
